A journey record stores the pick-up and drop-off coordinates as doubles, but it cannot say how far apart the two places are or whether either position was ever filled in. Anyone who wants a trip distance has to work it out somewhere else, often after copying the coordinates into the float-based point type, which loses precision. An unset coordinate simply reads as 0, so a missing place can quietly produce a distance from the middle of the ocean.

The record should report the straight-line distance in kilometres between pick-up and drop-off, calculated at full double precision. It should also say whether each end has a usable position. When either end is missing or out of range, it should give no distance at all rather than a misleading number.

Right now the class is pure data. PuLatitude, PuLongitude, DoLatitude and DoLongitude are plain double auto-properties, and nothing reads them together. The header comment says so directly: every property is a virtual auto-property with no logic, so nothing validates or derives a value. The comment on PuLatitude points out the practical cost. The coordinates are double here, while ctxPoint keeps float, so any consumer that moves them into a point before measuring has already narrowed them. The record is the one place that holds both ends at full precision. That makes it the natural place to derive the distance between them.

The second gap is that an unset double reads as 0.0. A journey whose drop-off was never geocoded has DoLatitude 0 and DoLongitude 0. A naive distance calculation would happily measure from the real pick-up to a point off the west coast of Africa. So a usable distance needs a companion notion of whether each end actually holds a position.

I am going to add two predicates, HasPuLocation and HasDoLocation, placed beside the coordinates they check. Both delegate to one private static helper, IsUsableLocation. That helper rejects NaN, since NaN slips past ordinary range comparisons. It also rejects a latitude outside -90..90 or a longitude outside -180..180. Finally it rejects the exact 0,0 pair as the unset value. Treating 0,0 as missing is a deliberate trade. It is a real point, but a pick-up or drop-off there is far less likely than a record that simply never had its coordinates set.

The distance itself is StraightLineKm. It returns a nullable double: null when either predicate fails, and otherwise the great-circle distance from the haversine formula with a mean earth radius of 6371 km, all in double arithmetic. A small private ToRadians keeps the formula readable. I am returning null rather than 0 or NaN so that callers cannot mistake missing data for a zero-length trip, and so that an ordinary null check tells them to skip the value.

The class looks like an entity mapped by a proxying ORM, which is probably why every member is virtual. For that reason I am writing these as virtual methods rather than get-only properties. A derived property risks being picked up by mapping conventions as a column. A non-virtual public member could also upset proxy generation. The private static helpers and the private constant are not proxied members, so they should be safe. No existing property changes name, type or behaviour, and nothing about the stored shape of the record changes. Existing callers and saved data see exactly what they see today.

I also considered giving the result in ctxPoint's terms or putting the calculation on a geometry helper elsewhere. Both would reintroduce the float narrowing that the existing comment warns about, or spread journey-specific rules about the unset 0,0 pair into general code. Keeping the rule next to the fields it interprets is simpler.

Two worked examples show the behaviour. With PuLatitude 0, PuLongitude 1, DoLatitude 0 and DoLongitude 2, both ends are usable. dLat is 0 and dLon is about 0.0174533 radians. The haversine term a comes to about 7.615e-5, the central angle c to about 0.0174533, and StraightLineKm gives roughly 111.19. Today there is no such answer at all. With PuLatitude 51.5, PuLongitude -0.1 and the drop-off left at 0 and 0, HasDoLocation is false, so StraightLineKm returns null instead of a figure several thousand kilometres long.

Tests should pin these down. Identical ends give 0. The one-degree-along-the-equator case gives about 111.19 within a small tolerance. An unset end gives null, and so does a latitude of 91 or a longitude of -181. NaN in either coordinate makes the matching Has… method false, and swapping pick-up and drop-off gives the same distance. The header comment also has to change, because the claim that nothing here derives a value will no longer be true.

@@ -2,7 +2,8 @@
  * Holds one journey record as plain data: reference and numeric ids, the user, start and finish
  * times, two named places each with an address and a latitude/longitude pair, seat and wheelchair
  * counts, progress and status codes, and two regions of extra fields. Every property is a virtual
- * auto-property with no logic, so nothing here validates or derives a value.
+ * auto-property with no logic. The only derived values are whether each place holds a usable
+ * position and the straight-line distance between them, worked out on request in double precision.
  */
 using System;
 
@@ -30,10 +31,24 @@
         /// </summary>
         public virtual double PuLatitude { get; set; }
         public virtual double PuLongitude { get; set; }
+        /// <summary>
+        /// True when the pick-up coordinates are within range and not the unset 0,0 pair.
+        /// </summary>
+        public virtual bool HasPuLocation()
+        {
+            return IsUsableLocation(PuLatitude, PuLongitude);
+        }
         public virtual string DoName { get; set; }
         public virtual string DoAddress { get; set; }
         public virtual double DoLatitude { get; set; }
         public virtual double DoLongitude { get; set; }
+        /// <summary>
+        /// True when the drop-off coordinates are within range and not the unset 0,0 pair.
+        /// </summary>
+        public virtual bool HasDoLocation()
+        {
+            return IsUsableLocation(DoLatitude, DoLongitude);
+        }
         public virtual int Seats { get; set; }
         public virtual int Wheelchairs { get; set; }
         public virtual int Progress { get; set; }
@@ -69,5 +84,43 @@
         public virtual string AccessNotes { get; set; }
         public virtual string CancelReason { get; set; }
         #endregion IntegrationFields
+
+        #region DerivedValues
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Straight-line (great-circle) distance in kilometres from the pick-up to the drop-off,
+        /// worked out in double precision. Returns null when either place has no usable position.
+        /// </summary>
+        public virtual double? StraightLineKm()
+        {
+            if (!HasPuLocation() || !HasDoLocation())
+                return null;
+
+            double lat1 = ToRadians(PuLatitude);
+            double lat2 = ToRadians(DoLatitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(DoLongitude - PuLongitude);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        private static bool IsUsableLocation(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+                return false;
+            if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+                return false;
+            return !(latitude == 0 && longitude == 0);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        #endregion DerivedValues
     }
 }
